The updater's install modes trust their command line completely. If the process id is missing or not a number, the background thread throws and the updater dies without a word. The process named on the command line is waited for and killed before the folder argument is checked. A folder that is the updater's own folder would be wiped. An unknown first argument leaves the window open forever with nothing logged. Bad arguments should be caught before anything is stopped or deleted, reported in the log, and end the run with the usual pause. A temp folder that is already gone should not count as an error.

Start chooses the mode from _arguments[0]. Install and Install2 then both call WaitProcess(Convert.ToInt32(_arguments[1])) before they look at anything else. They use _arguments[2] inside a try block further down: Install empties and refills that folder, and Install2 deletes it. Nothing checks the argument count, the format of the id or what the folder is. These paths run on the FrmMain_Init thread, so an exception that escapes them brings the whole process down with no log line explaining why.

Here are some concrete inputs. With just "-install", _arguments[1] throws IndexOutOfRangeException outside any try, and the process crashes. With "-install abc C:\Apps\Tool", Convert.ToInt32 throws FormatException, again outside any try. With "-install2 1234" the id parses. WaitProcess waits up to a minute for process 1234, kills it if it is still alive, and only then reads _arguments[2] inside the try. That read lands in the catch and logs a file-handling error. So the missing folder is discovered only after another process has been stopped.

The folder itself is a bigger risk. The -install stage passes its own current directory, the temp folder, to -install2, which deletes it. If -install2 is ever started with the installed folder it runs from, DeleteAllFiles(_arguments[2], true) removes the product it is running from. Install has the same hazard the other way round. If the target equals Environment.CurrentDirectory, it deletes its own files and then copies from the folder it has just emptied. An id equal to the current process's id is also absurd: WaitProcess would spend a minute waiting for itself and then kill itself.

I will put these checks in one private method used by both install modes. It runs before WaitProcess and returns the id to wait for. It rejects fewer than three arguments. It rejects an id that does not parse with int.TryParse, is not positive, or equals Process.GetCurrentProcess().Id. It rejects a folder that is blank or resolves to the current directory. Each failure logs a specific message and calls DialogFinish, the way every other failure in this form does. Because DialogFinish sleeps and then calls Environment.Exit, the indexing after a failed length check never runs, so the method needs no extra return paths.

For the folder comparison I use a small static helper. It runs Path.GetFullPath on both paths, trims trailing directory separators, and compares ordinally ignoring case. That covers "C:\Apps\Tool" against "C:\Apps\Tool\" and differences in letter case, which a plain string compare would miss. The blank check comes first, so GetFullPath never sees an empty string.

The two modes treat a missing folder differently, so that check stays in each mode. For Install, a target that does not exist means the arguments do not point at an installation. I check Directory.Exists before WaitProcess and stop with a message, so the process that launched us is not killed for nothing. For Install2, the folder is a leftover temp copy, and if it is already gone the cleanup goal is already met. There I guard only the DeleteAllFiles call with Directory.Exists. A missing folder then skips the delete and goes straight on to DialogFinishOld. Today DeleteAllFiles on a missing folder probably throws, which reports a file error and ends the run without the installed-product check. That still needs confirming against Disk, but the guard is harmless either way.

I considered wrapping the whole of Start in a try/catch. It would stop the crashes, but the log would only say something went wrong, and the process would still be killed before the bad folder surfaced. Checking up front gives exact messages and puts the checks before anything destructive, which is what matters here.

The unknown-argument branch currently only has the comment "Invalid arguments." and falls out of Start. The window stays open with the version lines logged and nothing else. I will log the unexpected argument and call DialogFinish, so the run ends after the same ten-second pause as other failures. The summary on Start says any other argument "does nothing further". That statement becomes false, so I will reword it.

Under the new code, "-install abc C:\Apps\Tool" logs the invalid-id message with "abc", pauses and exits, and no process is touched. "-install2 1234" logs that arguments are missing before waiting on 1234. "-install2 5678" with the current directory as the folder is refused, and the installed files stay. A well-formed "-install 1234 "C:\Apps\Tool"" behaves exactly as today, and so does the -install2 call that Install builds from the temp directory, because those ids and folders pass every check.

A test should pin down several cases: too few arguments, a non-numeric id, zero, the process's own id, a blank folder, and a folder that differs from the current directory only by a trailing separator or by case. It should also confirm that no wait happens when the arguments are bad. For Install2, the test needs a missing temp folder to reach the installed-product check instead of the file-error exit.

@@ -135,7 +135,8 @@
         /// <summary>
         /// The current version and the server URLs must be loaded before any mode runs. No
         /// arguments means download mode, and a first argument of -install or -install2 selects the
-        /// copy or cleanup stage. Any other first argument does nothing further.
+        /// copy or cleanup stage. Any other first argument is reported in the log and ends the
+        /// process through DialogFinish.
         /// </summary>
         private void Start()
         {
@@ -177,6 +178,9 @@
             }
 
             // Invalid arguments.
+
+            LogLine("引数が不正である：" + _arguments[0]);
+            DialogFinish();
         }
 
         /// <summary>
@@ -329,9 +333,19 @@
         {
             LogLine(GetProductName() + "クライアント更新プロセスが開始された。");
 
+            var pId = ReadInstallArguments();
+
+            // The target folder is emptied and refilled below, so it has to exist before the
+            // waiting process is stopped.
+            if (!Directory.Exists(_arguments[2]))
+            {
+                LogLine("インストール先フォルダが存在しない：" + _arguments[2]);
+                DialogFinish();
+            }
+
             // Wait for the main application to close.
 
-            if (!WaitProcess(Convert.ToInt32(_arguments[1])))
+            if (!WaitProcess(pId))
             {
                 LogLine(GetProductName() + "がまだ終了できません。処理をキャンセルする。");
                 DialogFinish();
@@ -381,9 +395,11 @@
         {
             LogLine(GetProductName() + "クライアント更新プロセスが開始された。");
 
+            var pId = ReadInstallArguments();
+
             // Wait for the main application to close.
 
-            if (!WaitProcess(Convert.ToInt32(_arguments[1])))
+            if (!WaitProcess(pId))
             {
                 LogLine(GetProductName() + "がまだ終了できません。処理をキャンセルする。");
                 DialogFinish();
@@ -393,8 +409,12 @@
             try
             {
                 // Removes the temporary updater folder left by the -install stage, whose process
-                // has by now exited or been killed.
-                Disk.DeleteAllFiles(_arguments[2], true);
+                // has by now exited or been killed. A folder that is already gone leaves nothing
+                // to clean up.
+                if (Directory.Exists(_arguments[2]))
+                {
+                    Disk.DeleteAllFiles(_arguments[2], true);
+                }
             }
             catch
             {
@@ -405,6 +425,46 @@
             // After cleanup the installed-product check runs, as in download mode when no newer
             // version exists.
             DialogFinishOld();
+        }
+
+        /// <summary>
+        /// Checks the arguments of the install modes before anything is waited for or deleted and
+        /// returns the process id to wait for. Bad arguments are reported and end the process.
+        /// </summary>
+        private int ReadInstallArguments()
+        {
+            // DialogFinish exits the process, so nothing below runs after a failed check.
+            if (_arguments.Length < 3)
+            {
+                LogLine("更新引数が不足している。処理をキャンセルする。");
+                DialogFinish();
+            }
+
+            if (!int.TryParse(_arguments[1], out var pId) || pId <= 0 ||
+                pId == Process.GetCurrentProcess().Id)
+            {
+                LogLine("更新引数のプロセスIDが不正である：" + _arguments[1]);
+                DialogFinish();
+            }
+
+            // Both install modes delete this folder, so it must never be the folder this process
+            // runs from.
+            if (string.IsNullOrWhiteSpace(_arguments[2]) || IsSameFolder(_arguments[2], Environment.CurrentDirectory))
+            {
+                LogLine("更新引数のフォルダが不正である：" + _arguments[2]);
+                DialogFinish();
+            }
+
+            return pId;
+        }
+
+        private static bool IsSameFolder(string first, string second)
+        {
+            return string.Equals(
+                Path.GetFullPath(first).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+                Path.GetFullPath(second).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+                StringComparison.OrdinalIgnoreCase
+            );
         }
 
         /// <summary>
